Pressing the update button can do nothing at all. When the device reports that it cannot open the store link, the update dialog finishes with no message and nothing in the log. When opening throws, the user gets an error with only an ok button and no way to try again.

Every failed attempt to open the store should be logged and shown with the existing store error dialog. That dialog should offer the update button again next to ok, as often as needed. Each dialog should act on the version record it was shown for. What the update dialog returns for forced and optional updates must not change.

The heart of the problem is the `case 0` branch of `WillComplete`. It awaits `Launcher.CanOpenAsync` and calls `Launcher.OpenAsync` only when the answer is true. There is no else. A false answer falls out of the `try` without an exception, so the `catch` never runs, no error dialog appears and nothing is logged. The user presses update, the handler completes, and from the outside it looks as if the button is broken.

A false answer is not exotic. On iOS the check depends on the link's scheme being declared by the app, and on recent Android versions it depends on package visibility, so a link with a store-specific scheme can be refused even on a healthy device. A device without a store client is another plain case. All of these are failures to open the store, exactly what the `app_update_store_connection_error` text is for, so I want them treated the same as an exception.

The second gap is what happens after an error that is noticed. The error dialog has one option, `ok_button`. Once it is dismissed, the branch goes on to the `ForceUpdate` check and the handler returns. A brief failure therefore costs the user the whole update dialog. For a forced update that is worse, because the branch returns null and the comment there says this is meant to close the app. One more attempt from the error dialog is the natural remedy.

I split the branch into two small steps. `TryOpenStore` makes one attempt and answers whether the link was handed over; `AskToRetry` shows the error dialog and answers whether the user wants another go. `WillComplete` then loops: while the store is not opened and the user asks again, it tries again. The loop has no counter because every round waits for a button press, so it cannot spin on its own, and ok always ends it.

An obvious alternative is to add an else that shows the same one-button dialog. That closes the silent hole but duplicates the dialog code and still strands the user. Another is to return some value that keeps the update dialog open. I do not take that route, because it rests on how `ModalPresenter` interprets the handler's result, and the only thing these lines establish is that null is used for a forced update. Looping inside the handler needs nothing new from the presenter.

For the buttons I reuse texts that the class already asks for. `app_update_button` is the label the user has just pressed, and `ok_button` stays as the way out. I pass both as raw tokens, because the present error dialog passes `ok_button` that way and the presenter probably resolves them. The update button goes first, so it has index 0 in both dialogs, and `UpdateButtonIndex` gives that position a name. This moves ok from index 0 to index 1 in the error dialog; if analytics records the chosen index for `AppUpdateStoreConnectionErrorModal`, whoever reads those figures should know.

Reading the answer needs some care. `ShowModal` awaits `PresentMultiOptionModal` into a variable called `shouldReset`, which does not tell me its type or meaning with certainty. The completion handler, on the other hand, plainly takes an `int?` and returns a `Task<int?>`. So `AskToRetry` sets a local flag from a `WillCompleteHandler` and passes the choice back unchanged. If the dialog is closed without a choice and the handler receives null, the comparison with 0 is false and the loop ends. This assumes the handler has run by the time the awaited call returns, which its name suggests but which should be checked against the presenter.

The retry loop also makes me look at where the record comes from. `WillComplete` reads `_latestAppVersion`, a field that each `ShowModal` call overwrites, even with null. The handler can now stay active across several attempts, so the window in which the field might change under it grows. `InitializationService` creates a fresh `AppUpdateView` just before its one `ShowModal` call, so this does not bite today, but a handler that lives longer should not depend on that. Binding the record in the lambda given to `WillCompleteHandler` ties each dialog to its own record and makes the field unnecessary.

Take an optional update whose link the device refuses, so `CanOpenAsync` answers false. Under the present lines, pressing update gives `arg` 0, nothing is opened, no dialog is shown, and the handler ends by returning 0. Under the new lines the first attempt logs an error and returns false, and the error dialog appears with update and ok. Pressing ok gives choice 1, the flag stays false, the loop stops and the handler still returns 0. Pressing update gives choice 0 and starts a second attempt.

Now take a forced update where `OpenAsync` throws once and then succeeds. At present the user sees the error with ok only, and once it is dismissed the handler returns null with the store never opened. With the new lines the user presses update in the error dialog, the second attempt returns true, the loop ends and the handler returns null. The returned value is the same in both cases; the difference is that the store has opened first.

The order of logging shifts slightly. Today the exception is logged after the error dialog has been dismissed, so a user who kills the app while looking at it leaves no trace. `TryOpenStore` logs before any dialog is shown, and once per failed attempt. The message for an exception keeps its wording, and the refused case gets a message of its own, so the two causes can be told apart. I leave the link itself out of that message, since the cause is clear without it.

The outward shape stays put. `ShowModal` still takes one `LatestAppVersion` and returns a `Task`, so the call in `InitializationService` compiles and behaves as before up to the moment a store link fails to open. A null record still leads to the debug line and an early return. The changed signature belongs to `WillComplete`, which is private. The header comment speaks of a stored record, so it has to be brought in line as well.

Tests should pin down the choice logic: a refused link shows the error dialog, update in that dialog triggers another attempt, ok or a null choice ends the loop, and the handler returns null for a forced update and 0 for an optional one whether or not the store opened. `Launcher` is static and the presenter is constructed in place, so an isolated unit test is awkward here. A manual check with a link whose scheme the device cannot handle covers the refused path, and a malformed link should reach the exception path.

@@ -1,9 +1,10 @@
 /*
  * Shows an app-update dialog for a latest-version record and acts on the user's choice. ShowModal
- * stores the record, offers one button when the update is forced or update and cancel otherwise,
- * fills the version placeholders of a localized body text and hands everything to a ModalPresenter
- * with WillComplete as its completion handler. WillComplete later reads the stored record to open
- * the store link and, for forced updates, to change what it returns to the presenter.
+ * offers one button when the update is forced or update and cancel otherwise, fills the version
+ * placeholders of a localized body text and hands everything to a ModalPresenter with WillComplete,
+ * bound to that same record, as its completion handler. WillComplete opens the store link, lets the
+ * user try again when the store does not open and, for forced updates, changes what it returns to
+ * the presenter.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,10 +23,9 @@
         IStringProvider _stringProvider;
         string _appVersion;
         /// <summary>
-        /// Kept in a field because WillComplete runs later, after the dialog is shown, and needs
-        /// the store URL and the force flag from it.
+        /// Position of the update button in both the update dialog and the store error dialog.
         /// </summary>
-        LatestAppVersion _latestAppVersion;
+        const int UpdateButtonIndex = 0;
         readonly IAnalyticsService _analyticsService;
 
         public AppUpdateView(IStringProvider stringProvider,
@@ -41,9 +41,6 @@
 
         public async Task ShowModal(LatestAppVersion latestAppVersion)
         {
-            // Assigned before the null check, so a null argument also clears the record
-            // WillComplete would read.
-            _latestAppVersion = latestAppVersion;
             if (latestAppVersion == null)
             {
                 StructuredLogger.Debug($" {nameof(latestAppVersion)} is {latestAppVersion}");
@@ -91,43 +88,27 @@
                 OptionsTokens = buttons,
                 ModalIcon = "icon_white_update",
                 ShowXToClose = false,
-                WillCompleteHandler = WillComplete
+                // Bound to this record, so the dialog always acts on the version it was shown for.
+                WillCompleteHandler = choice => WillComplete(choice, latestAppVersion)
             };
 
             var shouldReset = await modalPresenter.PresentMultiOptionModal(modalOptions);
         }
 
-        async Task<int?> WillComplete(int? arg)
+        async Task<int?> WillComplete(int? arg, LatestAppVersion latestAppVersion)
         {
             switch (arg)
             {
-                case 0:                                         // Update button
-                    try
+                case UpdateButtonIndex:                         // Update button
+                    // Ends once the link has been opened or the user declines another attempt.
+                    var isOpened = await TryOpenStore(latestAppVersion);
+                    while (!isOpened && await AskToRetry())
                     {
-                        // The link is opened only when the device reports it can open it; an
-                        // exception from either call shows an error modal with a single ok button
-                        // and is then logged.
-                        if (await Launcher.CanOpenAsync(_latestAppVersion.AppURL))
-                        {
-                            await Launcher.OpenAsync(_latestAppVersion.AppURL);
-                        }
+                        isOpened = await TryOpenStore(latestAppVersion);
                     }
-                    catch (Exception ex)
-                    {
-                        var errorModalPresenter = new ModalPresenter(_stringProvider, _analyticsService);
-                        var modalOptions = new ModalOptions
-                        {
-                            ModalKey = "AppUpdateStoreConnectionErrorModal",
-                            TitleToken = "app_update_dialog_header",
-                            BodyToken = "app_update_store_connection_error",
-                            OptionsTokens = new string[] { "ok_button" }
-                        };
-                        await errorModalPresenter.PresentMultiOptionModal(modalOptions);
-                        StructuredLogger.Error($"Unable to open store for app download {ex}");
-                    }
-                    // Reached after both the success and the error path. A forced update returns
-                    // null instead of the chosen index; otherwise the break leads to returning 0.
-                    if (_latestAppVersion.ForceUpdate)
+                    // Reached whether or not the store was opened. A forced update returns null
+                    // instead of the chosen index; otherwise the break leads to returning 0.
+                    if (latestAppVersion.ForceUpdate)
                     {
                         // ForceUpdate: close AM
                         return null;
@@ -139,5 +120,50 @@
 
             return arg;
         }
+
+        /// <summary>
+        /// Makes one attempt to open the store link. A link the device cannot open and an exception
+        /// from either call both count as a failure and are logged.
+        /// </summary>
+        async Task<bool> TryOpenStore(LatestAppVersion latestAppVersion)
+        {
+            try
+            {
+                if (await Launcher.CanOpenAsync(latestAppVersion.AppURL))
+                {
+                    await Launcher.OpenAsync(latestAppVersion.AppURL);
+                    return true;
+                }
+                StructuredLogger.Error("Unable to open store for app download: the device cannot open the link");
+            }
+            catch (Exception ex)
+            {
+                StructuredLogger.Error($"Unable to open store for app download {ex}");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the store error dialog and tells whether the user pressed the update button again.
+        /// </summary>
+        async Task<bool> AskToRetry()
+        {
+            var isRetry = false;
+            var errorModalPresenter = new ModalPresenter(_stringProvider, _analyticsService);
+            var modalOptions = new ModalOptions
+            {
+                ModalKey = "AppUpdateStoreConnectionErrorModal",
+                TitleToken = "app_update_dialog_header",
+                BodyToken = "app_update_store_connection_error",
+                OptionsTokens = new string[] { "app_update_button", "ok_button" },
+                WillCompleteHandler = choice =>
+                {
+                    isRetry = choice == UpdateButtonIndex;
+                    return Task.FromResult(choice);
+                }
+            };
+            await errorModalPresenter.PresentMultiOptionModal(modalOptions);
+            return isRetry;
+        }
     }
 }
